GetPythonLibFiles hands back an empty collection when a resource folder has no Python library files, so a misspelled or unpackaged folder goes unnoticed and library symbols are silently missing. It should fail immediately with an error naming the folder and what was expected there.

GetPythonLibFiles builds the prefix "Assets." + resourceFolder + "." and returns whatever GetResourcePythonInterfaceFiles finds, without looking at the result. If nothing matches, the caller receives an empty sequence that looks like a successful lookup. PySymbolTable takes its library sources from this method, and one call passes the fixed name "PythonStdLib". A missing folder therefore probably only shows up much later, as unresolved library symbols, with nothing pointing back to the resources.

I put the check in GetPythonLibFiles rather than in GetResourcePythonInterfaceFiles. The latter takes a general search pattern, for which no match can be a legitimate answer, whereas this method is asked for a specific library folder that is supposed to exist. FileNotFoundException fits because the folder name is well formed and the embedded files are what is absent. The message carries the folder name, the accepted extensions and the expected prefix, because a typo, a packaging omission and a folder holding only .py files all end in the same empty result. I take the extensions from PythonInterfaceExtensions so that the text follows the actual filter.

With "stdlib" and a resource named "Assets.stdlib.os.path.pyi", the method yields a file named "os.path" both today and afterwards. With a misspelled "PythonStdLb" and no matching resource, it returns an empty sequence today. Afterwards it throws, and the message mentions '.pyi', 'PythonStdLb' and 'Assets.PythonStdLb.'. Counting requires a materialized list, which still satisfies the IEnumerable<IFile> return type, and the exception is raised at the call itself rather than during enumeration.

The visible difference for callers is this exception, so I document it on the method. It still has to be checked that no caller deliberately passes a folder without interface files. A test should pin down that an unknown folder throws and that its name appears in the message, and that "PythonStdLib" still returns files with the prefix stripped.

@@ -31,14 +31,29 @@
     /// Gets the Python library files that contain the specified resource folder.
     /// </summary>
     /// <param name="resourceFolder">The name of the resource folder to search for.</param>
-    /// <returns>An enumerable collection of all the Python library files found.</returns>
+    /// <returns>An enumerable collection of all the Python library files found, never empty.</returns>
+    /// <exception cref="FileNotFoundException">
+    /// Thrown when the assembly resources hold no Python interface files for the folder.
+    /// </exception>
     public static IEnumerable<IFile> GetPythonLibFiles(string resourceFolder)
     {
         // Example: resourceFolder "stdlib" strips "Assets.stdlib." from names such as
         // "Assets.stdlib.os.path.pyi", leaving "os.path".
         var assemblyResourcePrefix = "Assets." + resourceFolder + ".";
         // Only interface (.pyi) resources are returned here, not .py code files.
-        return GetResourcePythonInterfaceFiles(searchPattern: resourceFolder, prefixToRemove: assemblyResourcePrefix);
+        var files = GetResourcePythonInterfaceFiles(
+            searchPattern: resourceFolder, prefixToRemove: assemblyResourcePrefix).ToList();
+        if (files.Count == 0)
+        {
+            // An empty result would only surface later, as library symbols that cannot be resolved.
+            var extensions = string.Join(", ", PythonInterfaceExtensions);
+            throw new FileNotFoundException(
+                $"No Python library files ({extensions}) were found in the assembly resources " +
+                $"for the folder '{resourceFolder}'. " +
+                $"Expected resource names containing '{assemblyResourcePrefix}'.");
+        }
+
+        return files;
     }
 
     /// <summary>
